Equality between script strings ignores case, but the searching members do not. "Hello World".indexof("world") gives -1, and replace and split miss text that differs only in case. Scripts also have no direct way to ask whether a string contains, starts with or ends with some text, or how often it occurs.

Please add contains, countof, startswith and endswith, and give those four plus indexof, lastindexof, replace and split an ignore-case twin named with a leading "i", such as ireplace. Twins take the same arguments. An empty search text counts zero and makes ireplace change nothing. Existing members must keep their results.

The class description says that equality and comparisons ignore case by lowercasing both sides. A script author therefore learns early that two strings differing only in case are the same. The searching members do not follow that rule. The indexof case ends in s.IndexOf(f), lastindexof in s.LastIndexOf(f), replace in s.Replace, and split hands its separator to s.Split. All of these distinguish upper from lower case, and none of them offers a way to ask for anything else.

An author can lowercase both sides before searching, and for indexof that mostly works. For replace and split it does not, because the result is then built from the lowered text and the original casing of everything around the match is lost. That is the real gap: ignoring case while keeping the rest of the text intact cannot be had from a simple combination of the present members.

The second gap is smaller. To test for containment a script compares indexof with -1, to test a prefix it compares with 0, and to count occurrences it has to split and subtract one. These are the questions scripts ask most often of a string, so they deserve members of their own, and they should get the case choice from the start.

The first design question is how a script asks for ignore-case. A boolean argument is possible, since PWSystem already has a member that expects a PWString and a PWBool. It fits badly here, though. The second argument of split is a count, so the flag would be third there but second for indexof, and replace already distinguishes an Array form from a String form that insists on exactly two arguments. The flag would not sit in the same slot everywhere.

Separate names avoid all of that. With iindexof, ilastindexof, ireplace and isplit sharing the case body of their plain twin, the argument checks stay exactly as they are, and error texts pick up the right name because objName is built from the name being called. The names go in one list, _ignoreCaseNames, and Member works out ignoreCase once. Testing for a leading "i" would be wrong, because indexof itself begins with that letter.

The second question is what ignoring case means. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware mode. Under a culture-aware search the matched stretch can have a different length from the search text, and replace and split need to know precisely where the match ends. With an ordinal comparison the end is always the start plus text.Length. The price is that a few culture-specific letters may be treated differently from the lowercasing used by equality, which I accept.

The plain indexof and lastindexof use the overloads without a comparison argument, and those follow the current culture. It would be tidy to pass an explicit comparison there as well, but that could change a result that some script relies on. So those two calls stay as they stand, with the ignore-case path returning before them. The new contains, countof, startswith and endswith have no history to protect and are ordinal in both forms.

For replacing there are two ready-made alternatives. One is a string.Replace overload that takes a comparison, but it exists only on newer runtimes and I would not assume the target has it. The other is a regular expression with an escaped pattern, but then a dollar sign in the replacement text also needs escaping, which is easy to forget. A small search loop needs neither and treats both texts literally.

That loop is FindMatches, which returns start positions from left to right without overlaps and can stop after a given number. ReplaceText copies the stretches between positions and puts the replacement in each gap, SplitIgnoreCase cuts at the same positions, and countof returns how many there are. With one definition of a match, the count always agrees with the number of replacements ireplace makes for the same text. In "aaaa", countof("aa") is 2, not 3.

Take "Cat cat CAT" as an example. Today replace("cat", "dog") gives "Cat dog CAT", and it still does. The new ireplace with the same arguments finds positions 0, 4 and 8 and gives "dog dog dog". Likewise "1 AND 2 and 3" split on "and" gives "1 AND 2 " and " 3" both before and after, while isplit gives "1 ", " 2 " and " 3", and with a count of 2 it gives "1 " and " 2 and 3".

The Array form of replace applies its pairs one after another, so later pairs see earlier output. I keep that for ireplace, because a twin that differs in more than case would be a trap. With {"a":"b","b":"c"}, replace turns "Ab" into "Ac", since the capital is not matched. With ireplace the same string becomes "bb" after the first pair and "cc" after the second.

Empty search text needs a decision. The framework's Replace throws on an empty search string, and the plain member keeps doing so. FindMatches reports no positions for it, which also prevents an endless loop. ireplace therefore returns the text unchanged, countof gives 0, and isplit gives the whole text as one part, which is also what Split does with an empty separator string. contains, startswith and endswith answer true for empty text, following the framework.

The count of isplit has edges too. Split returns no parts for zero, the whole text for one, and throws for a negative number. Rather than restate those rules, SplitIgnoreCase passes any count of one or less straight to Split, where the separator no longer matters. From two upwards it asks for at most count - 1 positions, so the last part keeps the rest. One thing to check outside this class is how the engine treats a bool returned from Member; it probably wraps it as it does the numbers and strings. It is also worth confirming that the base object's members do not already use one of the new names.

Tests should pin indexof("world") on "Hello World" at -1 and iindexof at 6, the replace and split examples above in both forms, and a dollar sign surviving in an ireplace replacement. They should also cover a match at the very end of the text, where the next search starts at the length of the string and must simply find nothing, and isplit with counts 0, 1 and 2. One more case should call ireplace with a single String and expect the existing argument error, now naming String.ireplace.

@@ -4,8 +4,11 @@
  * split or substring. The operators =, +, -, * and their compound forms overwrite the stored value
  * in place and return this same object. Indexing, comparisons and '=>' return new results instead.
  * Equality and comparisons ignore case by lowercasing both sides.
+ * Searching members such as indexof, replace and split match case exactly; each has a twin with a
+ * leading "i", such as iindexof, that ignores case by ordinal comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Valnelix.Net.PTE.Parser;
 
@@ -137,20 +140,57 @@
             return (this);
         }
 
+        /// <summary>
+        /// Member names that search without regard to case. Each has a twin without the leading
+        /// "i" that takes the same arguments and matches case exactly.
+        /// </summary>
+        private static readonly List<string> _ignoreCaseNames = new List<string> {
+            "icontains", "icountof", "iendswith", "iindexof",
+            "ilastindexof", "ireplace", "isplit", "istartswith"
+        };
+
+        /// <summary>
+        /// Answers a member call on this string. A searching member and its ignore-case twin share
+        /// one case below, so both check their arguments in the same way.
+        /// </summary>
         public override object Member(PteExpression expr, string name) {
             // objName, e.g. "String.replace", names the member in argument errors.
             string objName = _type.Name + "." + name;
             string f, s;
             PWArray arr;
+            bool ignoreCase = _ignoreCaseNames.Contains(name);
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             switch (name) {
+                case "contains":
+                case "icontains":
+                    s = String;
+                    f = expr.Expect1Arg(objName, typeof(PWString)).ToString();
+                    // An empty text is contained in every string.
+                    return s.IndexOf(f, comparison) >= 0;
+                case "countof":
+                case "icountof":
+                    s = String;
+                    f = expr.Expect1Arg(objName, typeof(PWString)).ToString();
+                    // Counts without overlaps: "aa" occurs twice in "aaaa". An empty text gives 0.
+                    return FindMatches(s, f, comparison, int.MaxValue).Count;
+                case "endswith":
+                case "iendswith":
+                    s = String;
+                    f = expr.Expect1Arg(objName, typeof(PWString)).ToString();
+                    return s.EndsWith(f, comparison);
                 case "indexof":
+                case "iindexof":
                     s = String;
                     f = expr.Expect1Arg(objName, typeof(PWString)).ToString();
                     // Returns -1 when the text is not found.
+                    // The plain form searches by the current culture, the twin by ordinal value.
+                    if (ignoreCase) { return s.IndexOf(f, comparison); }
                     return s.IndexOf(f);
                 case "lastindexof":
-                    s = String;
-                    f = expr.Expect1Arg(objName, typeof(PWString)).ToString();
+                case "ilastindexof":
+                    s = String;
+                    f = expr.Expect1Arg(objName, typeof(PWString)).ToString();
+                    if (ignoreCase) { return s.LastIndexOf(f, comparison); }
                     return s.LastIndexOf(f);
                 case "length":
                     return String.Length;
@@ -159,6 +199,7 @@
                 case "md5":
                     return s = PWBin.MD5(String);
                 case "replace":
+                case "ireplace":
                     s = String;
                     // The first slot has no fixed type, because the code below accepts either an
                     // Array or a String there.
@@ -169,25 +210,34 @@
                         // them, so later pairs see earlier output. For example, {"a":"b","b":"c"}
                         // turns "ab" into "bb" and then into "cc".
                         foreach (string k in replaces.Keys) {
-                            s = s.Replace(k, replaces[k].ToString());
+                            s = ReplaceText(s, k, replaces[k].ToString(), ignoreCase);
                         }
                     } else if (arr[0] is PWString) {
                         // The String form needs both the search text and the replacement text.
                         if (arr.Count != 2) { throw new PteException(expr.Script, "{0}: Argument of type 'String' expected.", objName); }
                         f = arr[0].ToString();
-                        return s.Replace(f, arr[1].ToString());
+                        return ReplaceText(s, f, arr[1].ToString(), ignoreCase);
                     } else {
                         throw new PteException(expr.Script, "{0}: Argument of type 'String' or 'Array' expected.", objName);
                     }
                     return s;
                 case "split":
+                case "isplit":
                     s = String;
                     arr = expr.ExpectArgs(objName, new Type[] {typeof(PWString), typeof(PWFloat)}, 1);
                     f = arr[0].ToString();
+                    if (ignoreCase) {
+                        return SplitIgnoreCase(s, f, arr.Count > 1 ? PWFloat.ToInt(arr[1]) : int.MaxValue);
+                    }
                     // A count caps the number of parts, and the last part keeps the rest: "a,b,c"
                     // split on "," with 2 gives "a" and "b,c".
                     if (arr.Count > 1) { return s.Split(new string[]{f}, PWFloat.ToInt(arr[1]), StringSplitOptions.None); }
                     return s.Split(new string[]{f}, StringSplitOptions.None);
+                case "startswith":
+                case "istartswith":
+                    s = String;
+                    f = expr.Expect1Arg(objName, typeof(PWString)).ToString();
+                    return s.StartsWith(f, comparison);
                 case "substring":
                     s = String;
                     arr = expr.ExpectArgs(objName, new Type[] {typeof(PWFloat), typeof(PWFloat)}, 1);
@@ -227,5 +277,62 @@
             return base.Member(expr, name);
         }
 
+        /// <summary>
+        /// Start positions of text in s, from left to right and without overlaps. Stops once max
+        /// positions are found. An empty text is never found.
+        /// </summary>
+        private static List<int> FindMatches(string s, string text, StringComparison comparison, int max) {
+            List<int> found = new List<int>();
+            if (text.Length == 0) { return found; }
+            int pos = s.IndexOf(text, comparison);
+            while (pos >= 0 && found.Count < max) {
+                found.Add(pos);
+                // The search goes on behind the match; a start equal to the length finds nothing.
+                pos = s.IndexOf(text, pos + text.Length, comparison);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of text in s. Both texts are taken literally. When case is
+        /// ignored, the text around the matches keeps its own case, and an empty search text
+        /// leaves s as it is.
+        /// </summary>
+        private static string ReplaceText(string s, string text, string replacement, bool ignoreCase) {
+            if (!ignoreCase) { return s.Replace(text, replacement); }
+            List<int> found = FindMatches(s, text, StringComparison.OrdinalIgnoreCase, int.MaxValue);
+            if (found.Count == 0) { return s; }
+            StringBuilder sb = new StringBuilder(s.Length);
+            int start = 0;
+            foreach (int pos in found) {
+                sb.Append(s, start, pos - start);
+                sb.Append(replacement);
+                // An ordinal match is always exactly as long as the search text.
+                start = pos + text.Length;
+            }
+            sb.Append(s, start, s.Length - start);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits s at every occurrence of separator, ignoring case. The count caps the number of
+        /// parts as it does for split: "1 AND 2 and 3" on "and" with 2 gives "1 " and " 2 and 3".
+        /// </summary>
+        private static string[] SplitIgnoreCase(string s, string separator, int count) {
+            // With at most one part the separator has no influence, so Split decides about counts
+            // of 1, 0 and below.
+            if (count <= 1) { return s.Split(new string[]{separator}, count, StringSplitOptions.None); }
+            List<int> found = FindMatches(s, separator, StringComparison.OrdinalIgnoreCase, count - 1);
+            string[] parts = new string[found.Count + 1];
+            int start = 0;
+            for (int i = 0; i < found.Count; i++) {
+                parts[i] = s.Substring(start, found[i] - start);
+                start = found[i] + separator.Length;
+            }
+            // The last part keeps the rest, which is the whole text when nothing was found.
+            parts[found.Count] = s.Substring(start);
+            return parts;
+        }
+
     }
 }
